The queued-video count is a bare public static int with no locking, and the class offers no safe way to change it. Every caller has to know to use Interlocked, and has to write its own retry loop if it wants to decrement without going below zero. Nothing tells the UI when the count changes, so each caller also pushes the new value to the status display by hand.

The class that owns the counter should provide atomic read, increment, floored decrement and reset, plus a notification on each change. Code that already touches the field directly must keep compiling and behaving as it does today.

Today the queued-video counter is just `public static int _queuedVideos = 0`. Its comment says every caller shares the same count and that the class does no locking. All the responsibility sits with the callers. The main bar probably does its increment with `Interlocked.Increment(ref IxbetorConstants._queuedVideos)`. Its decrement reads the field into `count`, then loops on `Interlocked.CompareExchange(ref ..., count - 1, count)` while `count > 0`, so the value never goes negative. After either change it calls the status form's `UpdateQueuedStatus` itself, sometimes through `Invoke`. That logic is correct, but it lives in the UI. Any new caller has to copy it exactly, and a plain `_queuedVideos--` from another thread would compile without complaint and race.

The root cause is that the class exposes storage but no operations. I want it to own the operations that give the number its meaning: read it, add one queued video, remove one without going below zero, and clear it. Each should be atomic, and each change should be announced so the display does not depend on every caller remembering to refresh it.

I considered turning the field into a property with a private backing field. That would break existing code: `ref IxbetorConstants._queuedVideos` needs a field, and a property cannot be passed by ref. The unit test also reads the field directly. So `_queuedVideos` stays a public static int field with the same name and initial value. Around it I add a `QueuedVideos` read-only property, `IncrementQueuedVideos`, `DecrementQueuedVideos` and `ResetQueuedVideos`, plus a static `QueuedVideosChanged` event of type `Action<int>`. `Action<int>` comes from `System`, which is already imported. `Interlocked` needs `System.Threading`, so I add that using directive.

For the read I use `Interlocked.CompareExchange(ref _queuedVideos, 0, 0)`. It never changes the value, because it only writes 0 when the value is already 0. It does give a fenced read that works on any framework version, without relying on `Volatile`. Increment is a plain `Interlocked.Increment`, which returns the new value; I raise the event with that value and return it. Reset uses `Interlocked.Exchange` to swap in 0 and returns the previous value. It raises the event only if that previous value was not already 0, so clearing an empty queue produces no spurious notification.

The decrement follows the same pattern the UI already uses, but changes how it retries. I read the current value, and while it is above zero I try to swap in one less. If `CompareExchange` returns the value I expected, I raise the event with the new value and return it. Otherwise I continue with the value `CompareExchange` just returned, rather than re-reading the field. If the count is zero, or somehow negative after a direct write, the loop never runs. The method then returns the value it saw, leaves the field alone and raises nothing.

Two examples. With the count at 2, `IncrementQueuedVideos` leaves the field at 3, returns 3 and fires `QueuedVideosChanged(3)`; before, the caller had to do the increment and the refresh itself. With the count at 1 and two threads decrementing at once, one thread's `CompareExchange` succeeds, leaves 0 and fires the event with 0. The other thread gets 0 back, leaves the loop and returns 0 without writing. The field ends at 0, not -1, and only one notification is sent. With the count at 0, a decrement returns 0 and nothing happens, which matches today's guarded loop.

The event is raised on whatever thread changed the count. Subscribers that touch WinForms controls must therefore marshal to the UI thread, as the main bar already does with `Invoke`; I state this in the event's doc comment. I copy the delegate to a local before invoking it, so a handler that unsubscribes on another thread cannot cause a null invocation. Since the event is static, subscribers stay referenced for the life of the process. That fits a single main bar, but forms that subscribe must unsubscribe when they close.

One limit is inherent in keeping the field public: code that writes it directly, or uses `Interlocked` on it the old way, bypasses the notification. I do not try to paper over that. The field's doc comment now says it is kept for existing callers that pass it by reference, that the new operations are preferred, and that direct writes do not raise the event. The file header comment listed only "a queued-video counter", so I extend it to say the counter can be read, raised, lowered (never below zero) and reset atomically and reports its changes. Every other member, from the update URL and files to the folder chain and app-bar sizes, stays exactly as it is.

Nothing existing changes behaviour. The main bar's Interlocked calls still compile against the same field. The test that reads `_queuedVideos` twice still sees the same number, because the new read property never writes a different value. The path properties and the settings file the tests rely on are untouched.

Tests should pin down the following:
- Increment returns one more than before and fires the event with that value.
- Decrement from 0 returns 0, leaves the field at 0 and fires nothing.
- Reset from a nonzero value returns the old value, leaves 0 and fires once with 0; reset from 0 fires nothing.
- Many threads doing equal numbers of increments and decrements end at the starting value, and it never drops below zero.

Since the counter is process-wide, each test should reset it first and unsubscribe its handler afterwards, so runs do not leak into each other.

@@ -2,10 +2,12 @@
  * Supplies shared locations (an update list URL, two files in the user's Personal folder, and a
  * chain of folders under the system drive) plus app-bar sizes and a queued-video counter. The file
  * and folder properties are rebuilt on every read, so a changed environment variable shows up on
- * the next access.
+ * the next access. The counter can be read, raised, lowered (never below zero) and reset atomically
+ * from any thread, and reports each change made through those operations via an event.
  */
 using System;
 using System.IO;
+using System.Threading;
 namespace ixbetor.Util
 {
     public class IxbetorConstants
@@ -81,10 +83,74 @@
         public static int APPBAR_WIDTH = 123;
         public static int APPBAR_HEIGHT = 33;
         /// <summary>
-        /// Public mutable static, so every caller in the process reads and writes the same count,
-        /// with no locking in this class.
+        /// Backing store for the process-wide queued-video count. Kept as a public field so callers
+        /// that pass it by ref to Interlocked keep working; prefer the operations below, which are
+        /// atomic and raise QueuedVideosChanged. Direct writes to this field raise no event.
         /// </summary>
         public static int _queuedVideos = 0;
+
+        /// <summary>
+        /// Raised with the new count after a change made through the operations below. Handlers run
+        /// on the thread that changed the count, so UI handlers must marshal to their own thread.
+        /// </summary>
+        public static event Action<int> QueuedVideosChanged;
+
+        public static int QueuedVideos
+        {
+            get
+            {
+                return Interlocked.CompareExchange(ref _queuedVideos, 0, 0);
+            }
+        }
+
+        public static int IncrementQueuedVideos()
+        {
+            int count = Interlocked.Increment(ref _queuedVideos);
+            OnQueuedVideosChanged(count);
+            return count;
+        }
+
+        /// <summary>
+        /// Lowers the count by one unless it is already zero or less, in which case the count is
+        /// left alone and no event is raised. Returns the count after the call.
+        /// </summary>
+        public static int DecrementQueuedVideos()
+        {
+            int count = QueuedVideos;
+            while (count > 0)
+            {
+                int seen = Interlocked.CompareExchange(ref _queuedVideos, count - 1, count);
+                if (seen == count)
+                {
+                    OnQueuedVideosChanged(count - 1);
+                    return count - 1;
+                }
+                count = seen;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Sets the count to zero and returns the previous value.
+        /// </summary>
+        public static int ResetQueuedVideos()
+        {
+            int previous = Interlocked.Exchange(ref _queuedVideos, 0);
+            if (previous != 0)
+            {
+                OnQueuedVideosChanged(0);
+            }
+            return previous;
+        }
+
+        private static void OnQueuedVideosChanged(int count)
+        {
+            Action<int> handler = QueuedVideosChanged;
+            if (handler != null)
+            {
+                handler(count);
+            }
+        }
         
     }
 }
